StretchingTreeViewItem can end up permanently unstretched. If Loaded arrives before the item has any visual children, the item is marked as done without being adjusted. An item that becomes visible gets only about 250 ms of polling from a background thread before it is abandoned. An item whose template is replaced later keeps the new template's unstretched layout. Every item should show its stretched header whenever its template comes into being, however late that is and however often the template changes, with no timing window and no background thread involved. Items that stretch correctly today must keep doing so.

The adjustment itself is small: move the header's decorator to grid column 2 and set the content presenter's HorizontalAlignment to Stretch. Almost everything else in the item class exists to decide when to do that, and that is the part that goes wrong. It combines a Loaded handler, an IsVisibleChanged handler, a polling loop on a background task and a flag, and between them they guess at one fact: whether the template's elements exist yet.

The first hole is in the path that looks simplest. On Loaded, an item whose own Visibility is Visible calls SetStretch at once. SetStretch does its work only when VisualChildrenCount is above zero, but it sets _alreadyStretched to true after the block either way. An item that is loaded but has no template elements yet is therefore recorded as finished with nothing done. Both the Loaded handler and SetStretch check that flag, so no later event can repair it.

This is not a far-fetched state. An item's own Visibility says nothing about its ancestors, and WPF does not build a template for an element that is never measured. Items declared directly under a parent that starts unexpanded are probably the commonest way to get there, since they can receive Loaded through the logical tree while their row has not been laid out.

The second hole is the time limit. When a collapsed item becomes visible, the handler unsubscribes itself and starts SetStretchAsync at attempt 0. That loop checks VisualChildrenCount, sleeps 50 ms while anAttempt is below 5, and otherwise breaks. So there are six checks and five sleeps, about 250 ms. If the UI thread is busy for longer than that, the item is dropped, and only another Loaded event could revive it.

The third hole is template replacement. A new Template, or a new style that carries one, brings new elements with their own column and alignment values. The flag is per item and never reset, so the new decorator stays wherever the new template puts it. The stretch belongs to the template's elements, and the flag wrongly ties it to the item's lifetime.

WPF already announces the moment all this code is trying to guess: OnApplyTemplate runs once the template's visual tree has been built, every time one is built. Calling SetStretch from that override covers the three cases together. A visible item gets it during its first measure, a collapsed item gets it when it is first measured after becoming visible, and a replaced template triggers it again. It runs on the item's own thread, so there is nothing to marshal.

I considered smaller repairs. Moving the flag assignment inside the VisualChildrenCount block would stop the false "done", but an item in that state would then need some other event to try again, and Loaded may not come back. Raising the attempt limit only moves the deadline and keeps a pool thread sleeping for each item. Neither helps with a replaced template. Once the trigger is right, the handlers, the loop and the flag have no job left, so I would rather drop them than keep two mechanisms.

One difference in timing needs care. At Loaded the item has usually been through layout, so controls nested inside the header have built their own templates too. At OnApplyTemplate only the item's own template exists. If a custom template wraps the header content in another control, the ContentPresenter below the decorator may belong to that control and not exist yet. I also can't assume how Helpers.FindInVisualTreeDown treats its starting element; that has to be checked.

So SetStretch should report whether it is finished. It starts from true and turns false only when it has moved a decorator but found no presenter below it. In that case the item queues one more call at DispatcherPriority.Loaded, which runs after layout and rendering, so the search sees much the same tree it sees at Loaded today. If the presenter is still missing, that template is left alone; I don't want to bring back an open-ended retry. A template without a suitable decorator reports true and queues nothing.

Repeating the call is harmless. Setting column 2 and Stretch a second time leaves the same values, and if the template changes between the first attempt and the queued one, the queued call simply works on whatever elements are current. That is why no flag is needed. The queue uses the item's own Dispatcher in place of Application.Current, which also removes the dependency on an Application object when the control is hosted without one.

Take an item with Visibility Visible and VisualChildrenCount 0 when Loaded fires, whose template puts the decorator in column 1. Under the present lines SetStretch skips its block and sets _alreadyStretched to true; the template appears later and the decorator stays in column 1 for good. Under the new lines Loaded plays no part: when the template is built, OnApplyTemplate runs SetStretch with one visual child, the decorator goes to column 2 and its presenter is stretched.

Now take an item that starts Collapsed, becomes Visible, and is first measured 400 ms later because the UI thread is busy. The present loop checks at roughly 0, 50, 100, 150, 200 and 250 ms, finds zero children each time and breaks, and the handler is already unsubscribed. With the override, the measure at 400 ms builds the template and the item is stretched in that same pass. There is also less chance of the row appearing unstretched for a frame, because the change comes before the template is first arranged.

On compatibility, the explicit constructor only subscribes to Loaded, so without it the class still has an implicit public parameterless one, and new StretchingTreeViewItem() works as before. The removed handlers and SetStretchAsync are private. A subclass that overrides OnApplyTemplate without calling the base would miss the adjustment, so any such subclass should be checked. The comment at the top of the file describes the polling and the flag, so it has to describe the new trigger instead.

Tests need an STA thread and a template with a decorator in a grid. They should pin that calling ApplyTemplate on an item that never raised Loaded leaves the decorator in column 2 with a stretched presenter, that assigning a second template and applying it adjusts the new elements too, and that a collapsed item is adjusted when it is made visible and measured, however long after creation. A last case should wrap the presenter in a nested control, run the dispatcher down past Loaded priority, and expect Stretch on the inner presenter.

@@ -1,14 +1,15 @@
 /*
  * A tree view whose item containers, at every depth, rearrange their template so each header's
  * content stretches across the row. StretchingTreeView creates top-level StretchingTreeViewItem
- * containers capped at the tree's width. Each item adjusts its template when Loaded if it is
- * visible. Otherwise it waits for a visibility change, then polls from a background task until
- * visual children exist and hands SetStretch to the UI dispatcher. _alreadyStretched makes the
- * adjustment happen at most once per item.
+ * containers capped at the tree's width. Each item adjusts its template in OnApplyTemplate, so
+ * the adjustment follows every template the item is given, whenever that template is built. If
+ * the header's ContentPresenter does not exist at that point, one more attempt is queued to run
+ * after layout.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TalnoVo.Controls.WPF
 {
@@ -44,40 +45,29 @@
         }
 
         /// <summary>
-        /// Set after the first SetStretch call whether or not anything was changed.
+        /// Runs each time a template has been built for the item. A collapsed item is not measured,
+        /// so for it this happens only after it becomes visible.
         /// </summary>
-        bool _alreadyStretched = false;
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
 
-        public StretchingTreeViewItem()
-        {
-            this.Loaded += StretchingTreeViewItem_Loaded;
-        }
-
-        private void StretchingTreeViewItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Loaded can fire more than once, for example when the item is re-attached to the
-            // tree.
-            if (_alreadyStretched)
+            // Every template brings new elements, so each one is adjusted afresh.
+            if (!SetStretch())
             {
-                return;
-            }
-
-            if (((TreeViewItem)sender).Visibility == Visibility.Visible)
-            {
-                SetStretch();
-            }
-            else
-            {
-                // Removing before adding keeps repeated Loaded events from subscribing the handler
-                // twice.
-                this.IsVisibleChanged -= StretchingTreeViewItem_IsVisibleChanged;
-                this.IsVisibleChanged += StretchingTreeViewItem_IsVisibleChanged;
+                QueueSetStretch();
             }
         }
 
-        private void SetStretch()
+        /// <summary>
+        /// Returns false only when a decorator was moved but no ContentPresenter was found below
+        /// it. Repeating the call is harmless.
+        /// </summary>
+        private bool SetStretch()
         {
-            if (this.VisualChildrenCount > 0 && !_alreadyStretched)
+            bool presenterFound = true;
+
+            if (this.VisualChildrenCount > 0)
             {
                 for (int i = 0; i < this.VisualChildrenCount; i++)
                 {
@@ -95,61 +85,26 @@
                             {
                                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
                             }
+                            else
+                            {
+                                presenterFound = false;
+                            }
                         }
                     }
                 }
             }
-            // Marked done even when no Grid or decorator was found, so SetStretch never repeats
-            // its own work.
-            _alreadyStretched = true;
-        }
 
-        private void StretchingTreeViewItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (((TreeViewItem)sender).Visibility == Visibility.Visible)
-            {
-                // Unsubscribes first so the handler acts only on the first change to visible.
-                this.IsVisibleChanged -= StretchingTreeViewItem_IsVisibleChanged;
-                if (!_alreadyStretched)
-                {
-                    // Runs on a background task so the sleeps in SetStretchAsync do not block the
-                    // UI thread.
-                    System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => { this.SetStretchAsync(0); }));
-                }
-            }
+            return presenterFound;
         }
 
         /// <summary>
-        /// Checks up to six times, at attempts 0 to 5, with five 50 ms sleeps between checks, about
-        /// 250 ms in all before giving up.
+        /// Queues a second and last SetStretch call for the current template.
         /// </summary>
-        private void SetStretchAsync(int anAttempt)
+        private void QueueSetStretch()
         {
-            while (true)
-            {
-                if (_alreadyStretched)
-                {
-                    return;
-                }
-                else if (this.VisualChildrenCount > 0)
-                {
-                    // SetStretch touches the visual tree, so it is queued to the application
-                    // dispatcher; it re-checks _alreadyStretched there.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(this.SetStretch));
-                    break;
-                }
-                else if (anAttempt < 5)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    anAttempt++;
-                }
-                else
-                {
-                    // Gives up, and the item stays unadjusted unless a later Loaded event finds it
-                    // visible.
-                    break;
-                }
-            }
+            // Loaded priority comes after layout and rendering, so controls nested in the header
+            // have built their own templates by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Func<bool>(this.SetStretch));
         }
 
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
